Letter questions can draw badly when their options are long or numerous. A letter group such as "ight" keeps its text size even when it is wider than its box, and all boxes share one row across the stage even when they cannot fit side by side. Children then see clipped or overlapping answers and may press the wrong one.

Text in letter questions should stay inside its box, with every option of a question shrunk to the same size. Boxes that cannot stand in one row with a small gap should be split over two. Word questions must look as they do today.

SetUp has two branches, chosen by the audio name of the instruction. If the name is anything but PPT_instruction_clickword_audio, each option goes into its box at whatever size it already has, and all boxes are spread from x 0 to x 800 in a single row. Only the click-word branch measures text against the box, and only that branch can use a second row. The care taken for words never reaches letters.

That gap matters because letter questions are not limited to one character. An option may be a group of several letters, and nothing in the letter branch compares its width with the box. Nor does it look at how many boxes there are or how wide they are. EvenlyDistribute is given the same two end points for two boxes as for eight.

Take six boxes, each 150 wide. They need 900 units and the row has 800, so under the present lines they probably overlap, whatever EvenlyDistribute does with the shortage. The box is what takes the press, so an overlap is more than ugly: a press near an edge can land on the neighbour and be judged as the wrong answer.

The simplest idea is to send letter questions through the word branch. I reject it because that branch does more than fit text. It starts every text at 48 and turns it white, so letter questions that look right today would change size and colour. It also uses two rows as soon as there are more than three options, which would move four narrow letter boxes that sit comfortably in one row.

So I keep the two decisions apart and share the mechanics. Each branch settles its text size and whether it needs a second row, storing the latter in a local, useTwoRows. After that, one method puts the options into the boxes and another lays the boxes out. The pairing loop is written out twice today with identical bodies, and adding more layout logic to two copies would invite them to drift apart.

For letters, FitLettersToBoxes first checks whether every text is no wider than the first box less a margin of 10, the same margin words use. If all fit, it returns without touching any size, so ordinary questions keep their look. If one does not fit, each text is measured downwards from its own current size and the smallest result is applied to all of them. Options that are not IText are skipped, as in the word branch.

I want a common size because letter groups are compared with one another. If "ight" shrank while "sh" stayed large, the size itself would look like a hint. Words are sized one by one today, and I leave that alone, since changing it would alter questions that already fit their boxes.

As an example, take a box 150 wide and two texts at size 60, measuring 100 and 180. Today both stay at 60 and the second sticks out by 30. With the new lines the limit is 140. If width scales evenly with size, the second text is 141 wide at 47 and 138 wide at 46, so it stops at 46, and the first is then set to 46 too. No text grows, because the common size is the minimum of the fitted ones.

SetFontSize currently begins at a fixed 48. Letters need to begin at their own size, so the starting size becomes a parameter and the word branch passes 48. The early return for text that already fits goes away: the loop does not run in that case and the method returns the size it has just set, which gives the same answer.

The row decision for letters adds up the box widths plus a gap of 10 between neighbours and compares the total with 800. Six boxes of 150 come to 950 and go to two rows of three. Five of them come to 790 and stay in one row. Five boxes of 160 come to 840, so they wrap as well; without the gap they would add up to exactly 800 and touch, which is still a poor target for a finger.

The two rows reuse the word layout: the first half of the boxes at 125, the rest at 350, with the larger half below when the count is odd. Seven boxes therefore give three above and four below. I stop at two rows. The step from 125 to 350 suggests there is probably no room for a third on the stage, and a question with that many options is better solved in its content. Word questions keep their own rule of more than three options, so nothing moves there.

The order of the steps needs attention. Text must be fitted before the option's location is worked out, since GetOptionPointInFrame takes the option and probably centres it by its size. The word branch already works in that order and the shared path keeps it. One small consequence follows in letter questions: the single row sits at 200 minus half the height of the first option, so it moves down slightly when that option has been shrunk. Word questions already behave that way, and I accept it here too.

IdentifyWordsPlayer derives from this class and builds on its Initialize, and PreAndPlacementTest creates the class directly from its dependencies. The constructor and the protected members stay as they are, and all the new helpers are private. The subclass probably supplies the click-word instruction; if so, it lands in the word branch with the same sizes, colour and positions. That is worth confirming when the change is tried out.

Tests should pin the limits. Letter options that all fit keep their size exactly; one wide group brings every option down to one shared size within the box width less 10. A total of exactly 800, gaps included, stays in one row, and anything above goes to two. Four words still use two rows and three words one, with white text starting from 48. In every case each box must still carry its own option in Vars, so that a press in the lower row is judged as the right answer.

@@ -1,8 +1,10 @@
 /*
  * Runs a letter-selection test question in which each option sits inside its own letter box
  * graphic, and the box, not the option, takes the press. Initialize picks a singular or plural
- * instruction and queues one box per option. SetUp parents each option into its box, stores the
- * option in the box's Vars and lays the boxes out in one or two rows. A box press forwards its
+ * instruction and queues one box per option. SetUp shrinks text that is too wide for its box,
+ * parents each option into its box, stores the option in the box's Vars and lays the boxes out.
+ * Letter boxes use a second row when one row is too narrow, words when there are more than three.
+ * A box press forwards its
  * stored option as the answer, and the end of the question audio starts LetterGapTimer and opens
  * input.
  */
@@ -22,6 +24,15 @@
     {
         private const String KEY_LETTER = "AALP_Letter";
 
+        // Width over which a row of boxes is spread
+        private const int STAGE_WIDTH = 800;
+
+        // Part of the box width that the option text leaves free
+        private const int TEXT_MARGIN = 10;
+
+        // Smallest gap between two letter boxes that still counts as fitting in one row
+        private const int MIN_BOX_GAP = 10;
+
         /// <summary>
         /// SetUp pairs entry i with Options[i], so both lists must have the same length.
         /// </summary>
@@ -87,57 +98,27 @@
         {
             base.SetUp();
 
-            // The branch for the click-word instruction also fits the text to the box, turns it
-            // white and may use two rows.
+            // Text sizes are settled before the options are placed in their boxes. Words are always
+            // resized and turned white, letters only shrink when one of them is too wide.
+            bool useTwoRows;
             if (_clickTheLetter.AudioName != "PPT_instruction_clickword_audio")
             {
-
-                for (int i = 0; i < _letterRects.Count; i++)
-                {
-                    Options[i].ChangeParentTo(_letterRects[i]);
-                    Options[i].Location = GetOptionPointInFrame(_letterRects[i], Options[i]);
-                    _letterRects[i].ZIndex = 2;
-                    _letterRects[i].Pressed += RectangleOnPressed;
-                    _letterRects[i].Enable();
-                    _letterRects[i].Vars[KEY_LETTER] = Options[i];
-
-                    QuestionDisposables.Add(_letterRects[i]);
-                }
-
-                // Spread the letters out
-                _letterRects.EvenlyDistribute(new Point(0, 200 - (Options[0].Height / 2)), new Point(800, 200 - (Options[0].Height / 2)));
+                FitLettersToBoxes();
+                useTwoRows = !BoxesFitInOneRow();
             }
             else
             {
                 foreach (var text in Options.OfType<IText>())
                 {
-                    text.FontSize = SetFontSize(text, _letterRects[0].Width - 10);
+                    text.FontSize = SetFontSize(text, 48, _letterRects[0].Width - TEXT_MARGIN); //BIG STYLE FONT
                     text.SetColor(Colors.White);
                 }
 
-                for (int i = 0; i < _letterRects.Count; i++)
-                {
-                    Options[i].ChangeParentTo(_letterRects[i]);
-                    Options[i].Location = GetOptionPointInFrame(_letterRects[i], Options[i]);
-                    _letterRects[i].ZIndex = 2;
-                    _letterRects[i].Pressed += RectangleOnPressed;
-                    _letterRects[i].Enable();
-                    _letterRects[i].Vars[KEY_LETTER] = Options[i];
-
-                    QuestionDisposables.Add(_letterRects[i]);
-                }
-
-                // Spread the letters out
-                if (Options.Count() > 3)
-                {
-                    _letterRects.GetRange(0, Options.Count / 2).EvenlyDistribute(new Point(0, 125), new Point(800, 125));
-                    _letterRects.GetRange(Options.Count/2, Options.Count - Options.Count/2).EvenlyDistribute(new Point(0, 350), new Point(800, 350));
-                }
-                else
-                {
-                    _letterRects.EvenlyDistribute(new Point(0, 200 - (Options[0].Height / 2)), new Point(800, 200 - (Options[0].Height / 2)));
-                }
-            }
+                useTwoRows = Options.Count() > 3;
+            }
+
+            PutOptionsIntoBoxes();
+            LayOutBoxes(useTwoRows);
         }
 
         protected void SetLetterRectangleVisibility(Boolean visible)
@@ -145,6 +126,24 @@
             foreach (var letterRect in _letterRects)
             {
                 letterRect.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Parents each option into its box and lets the box take the press for it.
+        /// </summary>
+        private void PutOptionsIntoBoxes()
+        {
+            for (int i = 0; i < _letterRects.Count; i++)
+            {
+                Options[i].ChangeParentTo(_letterRects[i]);
+                Options[i].Location = GetOptionPointInFrame(_letterRects[i], Options[i]);
+                _letterRects[i].ZIndex = 2;
+                _letterRects[i].Pressed += RectangleOnPressed;
+                _letterRects[i].Enable();
+                _letterRects[i].Vars[KEY_LETTER] = Options[i];
+
+                QuestionDisposables.Add(_letterRects[i]);
             }
         }
 
@@ -198,20 +197,67 @@
             base.Dispose();
         }
 
-        private double SetFontSize(IText theText, double theWidth)
-        {
-            // Starts at 48 and drops one point at a time until the text is no wider than theWidth.
-            // The size is set on the text and also returned, and the caller assigns it again.
-            theText.FontSize = 48; //BIG STYLE FONT
-            if (theText.Width <= theWidth)
-            {
-                return 48;
-            }
+        /// <summary>
+        /// Leaves the texts alone when all of them fit. Otherwise every text gets the size that the
+        /// widest one needs, so that no option stands out by its size.
+        /// </summary>
+        private void FitLettersToBoxes()
+        {
+            var texts = Options.OfType<IText>().ToList();
+            var textWidth = _letterRects[0].Width - TEXT_MARGIN;
+
+            if (texts.All(text => text.Width <= textWidth))
+            {
+                return;
+            }
+
+            var commonSize = texts[0].FontSize;
+            foreach (var text in texts)
+            {
+                commonSize = Math.Min(commonSize, SetFontSize(text, text.FontSize, textWidth));
+            }
+
+            foreach (var text in texts)
+            {
+                text.FontSize = commonSize;
+            }
+        }
+
+        private double SetFontSize(IText theText, double startSize, double theWidth)
+        {
+            // Starts at startSize and drops one point at a time until the text is no wider than
+            // theWidth. The size is set on the text and also returned.
+            theText.FontSize = startSize;
             while (theText.Width > theWidth)
             {
                 theText.FontSize--;
             }
             return theText.FontSize;
+        }
+
+        private bool BoxesFitInOneRow()
+        {
+            var boxesWidth = _letterRects.Sum(letterRect => letterRect.Width);
+            var gapsWidth = (_letterRects.Count - 1) * MIN_BOX_GAP;
+
+            return boxesWidth + gapsWidth <= STAGE_WIDTH;
+        }
+
+        /// <summary>
+        /// Spreads the boxes out. With two rows and an odd count, the lower row gets the extra box.
+        /// </summary>
+        private void LayOutBoxes(bool useTwoRows)
+        {
+            if (useTwoRows)
+            {
+                var upperCount = _letterRects.Count / 2;
+                _letterRects.GetRange(0, upperCount).EvenlyDistribute(new Point(0, 125), new Point(STAGE_WIDTH, 125));
+                _letterRects.GetRange(upperCount, _letterRects.Count - upperCount).EvenlyDistribute(new Point(0, 350), new Point(STAGE_WIDTH, 350));
+            }
+            else
+            {
+                _letterRects.EvenlyDistribute(new Point(0, 200 - (Options[0].Height / 2)), new Point(STAGE_WIDTH, 200 - (Options[0].Height / 2)));
+            }
         }
     }
 }
